Make mission loading all-or-nothing. Today a mission that names an unknown or unusable component dies with an exception halfway through building the scene. One that a behaviour rejects leaves its objects and the behaviour tree service behind, and tearing the loader down afterwards fails as well.

A mission with unusable components should be refused before any object is created, with an error naming every such component and its node. Any failed load should leave no mission objects or running service, quit as now, and never be announced as loaded. Subtrees built on their own should likewise throw before creating anything.

The loader discovers problems while it is already building. BuildTreeInternal creates the GameObject for a node, walks its components, and only at the moment of adding each one turns the serialized ComponentType into a type. Nothing looks at the rest of the mission beforehand, so a bad name deep in the data surfaces after everything before it already exists.

The way it surfaces is also wrong. System.Type.GetType returns null for a name it cannot find, and that null goes straight into AddComponent. Whatever AddComponent does with it, there is no usable missionBase for the OnPostRead call, so the load ends in an exception. A type that is a component but does not implement IMissionBase fails on the cast instead. Neither becomes the false result that OnSceneLoaderStep understands, so its quit flag is never set and the step is left by an exception.

The failure that is handled, a behaviour returning false from OnDeserialized, is only half handled. By then the tree hangs under Root and the behaviour tree service is initialized. The method closes its profiling sample and returns false, and nothing removes either of them. MissionMain and State are never assigned on that path.

That matters because Destroy assumes a successful load. It shuts the service down and then calls State.Destroy, which is a null dereference when no phase was ever built. The code most in need of cleanup is exactly where cleanup breaks: the exception comes before Root is destroyed. The mission manager calls this Destroy when it lets go of the loader, so a failed load can lead to a second failure there.

There is one more leak in the AllDone step. It notifies OnMissionLoaded whenever the build allows logic to start, without asking whether the CameraCreated step succeeded. Quitting is a request, and the scene loader may well report further steps before the application is gone. The manager reads the loader's State and MissionMain, so it probably fails on a mission that was never ready. I make a non-null State part of that condition.

For the build itself, I split deciding from doing. PlanTree walks the serialized nodes first, drops elite objectives on a normal mission, resolves each remaining component type, and collects a description of each one that cannot be used. BuildTreeInternal then takes the finished plan and only creates objects. The order stays as it is: the node's object, its components in serialized order, then each child in turn.

I consider a plain yes-or-no check ahead of the existing builder, but it would need its own copy of the elite rule and would resolve every type a second time. If the two copies drifted apart, the check could reject a component that the builder skips, or pass one that it adds. Carrying the resolved type in the plan leaves one place for both decisions. The price is a small temporary object per node and component, which is minor next to creating the GameObjects.

Take a normal mission whose top node Level has children A and B, where A is sound and B names Game.MissingTrigger, which does not exist. Under the present code Level, A and B all become objects before the exception. Under the new code nothing is created: the problem list holds one entry, the logged error reads "Mission load failed: cannot build 'Game.MissingTrigger' on MissionRoot/Level/B", and DeserializeCurrentMission returns false. If that component were an elite objective on the same normal mission, it would be skipped before its type is resolved and the load would continue, as it does today.

What counts as usable needs care, since being too strict would reject missions that load now. ResolveComponentType refuses a missing name, an unknown type, an abstract or open generic type, anything that is not a Unity component, and anything that does not implement IMissionBase. None of those can survive the existing AddComponent, cast and OnPostRead sequence, so a mission that builds correctly today still passes. It does not promise that AddComponent always succeeds, because Unity may refuse a valid type for other reasons, and such an exception still propagates.

For cleanup I reuse Destroy rather than write a separate rollback. It now shuts the service down only if this loader started it, destroys the phase only if there is one, and always lets go of Root and MissionMain. OnSceneLoaderStep calls it on any false result, before setting quit. A later call from the manager then finds nothing left to do and does not shut the service down twice. The order for a loaded mission is unchanged: service, phase, scene objects.

As a second example, take three behaviours of which the second returns false. Today the loop stops at index 1, the third is never deserialized, and the tree and service remain. With the change the loop still stops there, but the error names the rejecting behaviour and its object, the service is shut down, and Root is handed to Unity for destruction and set to null. Unity's Destroy takes effect at the end of the frame, so a check for vanished objects has to wait a frame.

A top node without a MissionRoot is the remaining failure in the same stretch. Today GetComponent yields null and the next access throws. I turn that into an ordinary failed load, and I keep the check after the deserialization pass, so a root component that some behaviour adds late still counts. Two side effects lie outside the rollback: goals already handed to MissionMetaDataManager, and the upscaler on the main camera. Both belong to other owners, and an unusable component is now caught before either of them happens.

BuildTree is public and returns nothing, so it cannot report refusal through a result. It plans in the same way and throws InvalidOperationException with the list of problems before creating anything. Its signature stays, and valid data gives the same subtree and the same read-completed pass. Bad data already ends in an exception there, though the type may differ; anything that catches a specific one still has to be checked.

Tests should pin down that a plan with two bad components reports both and creates no object, that an elite objective with an unknown type is ignored on a normal mission but refused on an elite one, and that a rejected OnDeserialized leaves Root, State and MissionMain null with Destroy safe to call again. They should also check that AllDone raises no OnMissionLoaded after a failed load and still raises it after a good one, and that component and child order in a valid tree matches the serialized order.

@@ -2,10 +2,11 @@
  * Loads the current mission into the scene as the scene loader reports its steps. At the
  * CameraCreated step, the loaded mission data becomes a GameObject tree under a shared root. Every
  * mission behaviour in that tree then gets OnReadCompleted and, after that, OnDeserialized. A
- * MissionPhase is then built from the resulting MissionRoot, and a failure at this step quits the
- * application. At AllDone, listeners of OnMissionLoaded are told the mission is ready unless the
- * build disables logic start. Destroy tears down the behaviour tree service, the phase and the
- * whole root.
+ * MissionPhase is then built from the resulting MissionRoot. The whole mission is planned before
+ * any object is created, so data naming an unusable component is refused up front. A failed load
+ * is torn down again and quits the application. At AllDone, listeners of OnMissionLoaded are told
+ * the mission is ready unless the load failed or the build disables logic start. Destroy tears
+ * down whatever exists of the behaviour tree service, the phase and the whole root.
  */
 using AcierProtocol;
 using Assets.Scripts.Database;
@@ -21,6 +22,7 @@
 using SolraDor.Debug;
 using SolraDor.Utils;
 using SolraDor.Utils.Extensions;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Scripts.Mission
@@ -30,6 +32,33 @@
 		public delegate void MissionChangedDelegate(MissionLoader _sender);
 
 		/// <summary>
+		/// A serialized component that will be built, with its type already resolved.
+		/// </summary>
+		private class ComponentPlan
+		{
+			public SerializedNodeComponent Source;
+
+			public System.Type Type;
+		}
+
+		/// <summary>
+		/// A serialized node with the components and children that will be built for it, both in
+		/// serialized order.
+		/// </summary>
+		private class NodePlan
+		{
+			public SerializedNode Node;
+
+			public readonly List<ComponentPlan> Components = new List<ComponentPlan>();
+
+			public readonly List<NodePlan> Children = new List<NodePlan>();
+		}
+
+		// True while the behaviour tree service initialized by this loader still has to be shut
+		// down.
+		private bool m_behaviorTreeStarted;
+
+		/// <summary>
 		/// Set from the MissionRoot component on the built tree's top object, only after every
 		/// behaviour deserialized successfully; Destroy clears it.
 		/// </summary>
@@ -64,6 +93,9 @@
 				// MissionMain, which is assigned only at the end of a successful deserialization.
 				if (!DeserializeCurrentMission())
 				{
+					// Whatever the failed load got done is removed again, which also leaves State
+					// null for the AllDone step.
+					Destroy();
 					quit = true;
 				}
 				else
@@ -73,8 +105,9 @@
 				break;
 			case SceneLoader.ELoadingStep.AllDone:
 				// When the build definition disables logic start, the mission stays loaded but no
-				// listener is notified.
-				if (!Main.Instance.BuildDefinition.DontStartLogic)
+				// listener is notified. State is null after a failed load, and quitting may not
+				// take effect before this step, so that case must not be announced either.
+				if (State != null && !Main.Instance.BuildDefinition.DontStartLogic)
 				{
 					InvokeOnMissionLoaded();
 				}
@@ -112,9 +145,11 @@
 		}
 
 		/// <summary>
-		/// Returns false without touching the scene when the loader holds no mission data. It also
-		/// returns false, with the tree already built, when any behaviour rejects OnDeserialized. A
-		/// true result means MissionMain is set and carries an ObjectiveStayAlive.
+		/// Returns false without touching the scene when the loader holds no mission data or the
+		/// mission names a component that cannot be built. It also returns false, with the tree
+		/// already built, when any behaviour rejects OnDeserialized or the top object carries no
+		/// MissionRoot; the caller has to tear that tree down. A true result means MissionMain is
+		/// set and carries an ObjectiveStayAlive.
 		/// </summary>
 		private bool DeserializeCurrentMission()
 		{
@@ -124,6 +159,14 @@
 				return false;
 			}
 			Profiling.Start("MissionLoader::DeserializeCurrentMission");
+			// The elite flag is passed down so that elite-only objectives are dropped when
+			// planning a normal mission.
+			List<string> problems = new List<string>();
+			NodePlan plan = PlanTree(loadedMissionData.MissionNode, "MissionRoot", loadedMissionData.IsEliteMission, problems);
+			if (problems.Count > 0)
+			{
+				return FailLoad("cannot build " + string.Join(", ", problems.ToArray()));
+			}
 			if (Root == null)
 			{
 				Root = new GameObject("MissionRoot");
@@ -137,11 +180,7 @@
 				RenderingUpscaler renderingUpscaler = main.gameObject.AddComponent<RenderingUpscaler>();
 				renderingUpscaler.SetupLowResRenderTarget(main.pixelWidth, main.pixelHeight);
 			}
-			SerializedNode missionNode = loadedMissionData.MissionNode;
-			bool isEliteMission = loadedMissionData.IsEliteMission;
-			// The elite flag is passed down so that elite-only objectives are dropped when
-			// building a normal mission.
-			GameObject result = BuildTreeInternal(missionNode, Root, isEliteMission);
+			GameObject result = BuildTreeInternal(plan, Root);
 			// Goals are handed over after the tree is built but before the read-completed pass.
 			if (loadedMissionData.MissionGoals != null)
 			{
@@ -152,6 +191,7 @@
 			// The behaviour tree service is initialized after the read-completed pass and before
 			// any OnDeserialized call.
 			Singleton<BehaviorTreeService>.Initialize();
+			m_behaviorTreeStarted = true;
 			for (int i = 0; i < componentsInChildren.Length; i++)
 			{
 				// The first behaviour that fails ends the loop, so later behaviours are never
@@ -159,12 +199,15 @@
 				// well.
 				if (!componentsInChildren[i].OnDeserialized())
 				{
-					Profiling.Stop();
-					Profiling.DumpLastFrame();
-					return false;
-				}
-			}
-			MissionMain = result.GetComponent<MissionRoot>();
+					return FailLoad(string.Format("{0} on '{1}' rejected its data", componentsInChildren[i].GetType().Name, componentsInChildren[i].name));
+				}
+			}
+			MissionRoot missionRoot = result.GetComponent<MissionRoot>();
+			if (missionRoot == null)
+			{
+				return FailLoad("the top node carries no MissionRoot");
+			}
+			MissionMain = missionRoot;
 			// An ObjectiveStayAlive is added to the root only when the tree did not already put
 			// one there.
 			if (MissionMain.gameObject.GetComponent<ObjectiveStayAlive>() == null)
@@ -179,40 +222,43 @@
 		/// <summary>
 		/// Builds a subtree under _root and runs the read-completed pass on it. It skips the
 		/// behaviour-tree setup, the OnDeserialized pass and the goal handling that a full mission
-		/// load does.
+		/// load does. Throws an InvalidOperationException, with nothing created, when the subtree
+		/// names a component that cannot be built.
 		/// </summary>
 		public static void BuildTree(SerializedNode _serializedNode, GameObject _root, bool _isElite)
 		{
-			GameObject result = BuildTreeInternal(_serializedNode, _root, _isElite);
+			List<string> problems = new List<string>();
+			NodePlan plan = PlanTree(_serializedNode, _root.name, _isElite, problems);
+			if (problems.Count > 0)
+			{
+				throw new System.InvalidOperationException("Cannot build " + string.Join(", ", problems.ToArray()));
+			}
+			GameObject result = BuildTreeInternal(plan, _root);
 			BuildTreeReadCompleted(result);
 		}
 
-		private static void BuildTreeReadCompleted(GameObject result)
-		{
-			Profiling.Start("MissionLoader::BuildTreeReadCompleted");
-			MissionMonoBehaviour[] componentsInChildren = result.GetComponentsInChildren<MissionMonoBehaviour>();
-			foreach (MissionMonoBehaviour missionMonoBehaviour in componentsInChildren)
-			{
-				missionMonoBehaviour.OnReadCompleted();
-			}
-			Profiling.Stop();
-		}
-
-		/// <summary>
-		/// Mirrors serialized nodes into GameObjects depth first: the node's object, then its
-		/// components in serialized order, then each child built fully before the next one.
-		/// Position and angles are set before parenting, and assigning transform.parent keeps the
-		/// world pose, so the serialized values act as world coordinates.
-		/// </summary>
-		private static GameObject BuildTreeInternal(SerializedNode _serializedNode, GameObject _root, bool _isElite)
-		{
-			Profiling.Start("MissionLoader::BuildTreeInternal");
-			Profiling.Start("Creating GO");
-			GameObject gameObject = new GameObject(_serializedNode.Name);
-			gameObject.transform.position = new Vector3(_serializedNode.PositionX, _serializedNode.PositionY, _serializedNode.PositionZ);
-			gameObject.transform.eulerAngles = new Vector3(_serializedNode.EulerAnglesX, _serializedNode.EulerAnglesY, _serializedNode.EulerAnglesZ);
-			gameObject.transform.parent = _root.transform;
-			Profiling.Stop();
+		/// <summary>
+		/// Reports why the mission load failed, then closes and dumps the profiling sample that
+		/// DeserializeCurrentMission has open. Always returns false.
+		/// </summary>
+		private static bool FailLoad(string _reason)
+		{
+			UnityEngine.Debug.LogError("Mission load failed: " + _reason);
+			Profiling.Stop();
+			Profiling.DumpLastFrame();
+			return false;
+		}
+
+		/// <summary>
+		/// Decides what will be built for a node and its children without touching the scene. Every
+		/// component that cannot be built is described in _problems, and the walk goes on so that
+		/// all of them are found; the plan may only be built when _problems stays empty.
+		/// </summary>
+		private static NodePlan PlanTree(SerializedNode _serializedNode, string _parentPath, bool _isElite, List<string> _problems)
+		{
+			string path = _parentPath + "/" + _serializedNode.Name;
+			NodePlan plan = new NodePlan();
+			plan.Node = _serializedNode;
 			int count = _serializedNode.Components.Count;
 			for (int i = 0; i < count; i++)
 			{
@@ -224,11 +270,79 @@
 				{
 					continue;
 				}
+				System.Type type = ResolveComponentType(serializedNodeComponent.ComponentType);
+				if (type == null)
+				{
+					_problems.Add(string.Format("'{0}' on {1}", serializedNodeComponent.ComponentType, path));
+					continue;
+				}
+				ComponentPlan componentPlan = new ComponentPlan();
+				componentPlan.Source = serializedNodeComponent;
+				componentPlan.Type = type;
+				plan.Components.Add(componentPlan);
+			}
+			count = _serializedNode.Children.Count;
+			for (int j = 0; j < count; j++)
+			{
+				plan.Children.Add(PlanTree(_serializedNode.Children[j], path, _isElite, _problems));
+			}
+			return plan;
+		}
+
+		/// <summary>
+		/// Resolves a serialized type name. Returns null unless it names a concrete Unity component
+		/// that implements IMissionBase.
+		/// </summary>
+		private static System.Type ResolveComponentType(string _typeName)
+		{
+			if (string.IsNullOrEmpty(_typeName))
+			{
+				return null;
+			}
+			System.Type type = System.Type.GetType(_typeName);
+			if (type == null || type.IsAbstract || type.ContainsGenericParameters)
+			{
+				return null;
+			}
+			bool isMissionComponent = typeof(UnityEngine.Component).IsAssignableFrom(type) && typeof(Assets.Scripts.Mission.Mission.Interfaces.IMissionBase).IsAssignableFrom(type);
+			return isMissionComponent ? type : null;
+		}
+
+		private static void BuildTreeReadCompleted(GameObject result)
+		{
+			Profiling.Start("MissionLoader::BuildTreeReadCompleted");
+			MissionMonoBehaviour[] componentsInChildren = result.GetComponentsInChildren<MissionMonoBehaviour>();
+			foreach (MissionMonoBehaviour missionMonoBehaviour in componentsInChildren)
+			{
+				missionMonoBehaviour.OnReadCompleted();
+			}
+			Profiling.Stop();
+		}
+
+		/// <summary>
+		/// Mirrors serialized nodes into GameObjects depth first: the node's object, then its
+		/// components in serialized order, then each child built fully before the next one.
+		/// Position and angles are set before parenting, and assigning transform.parent keeps the
+		/// world pose, so the serialized values act as world coordinates.
+		/// </summary>
+		private static GameObject BuildTreeInternal(NodePlan _plan, GameObject _root)
+		{
+			Profiling.Start("MissionLoader::BuildTreeInternal");
+			Profiling.Start("Creating GO");
+			SerializedNode node = _plan.Node;
+			GameObject gameObject = new GameObject(node.Name);
+			gameObject.transform.position = new Vector3(node.PositionX, node.PositionY, node.PositionZ);
+			gameObject.transform.eulerAngles = new Vector3(node.EulerAnglesX, node.EulerAnglesY, node.EulerAnglesZ);
+			gameObject.transform.parent = _root.transform;
+			Profiling.Stop();
+			int count = _plan.Components.Count;
+			for (int i = 0; i < count; i++)
+			{
+				SerializedNodeComponent serializedNodeComponent = _plan.Components[i].Source;
 				Profiling.Start("Add Cmp: {0}", float.MaxValue, serializedNodeComponent.ComponentType);
-				// The component type is resolved from its serialized type name and must implement
-				// IMissionBase for the cast. OnPostRead then receives that component's own node
-				// data.
-				Assets.Scripts.Mission.Mission.Interfaces.IMissionBase missionBase = (Assets.Scripts.Mission.Mission.Interfaces.IMissionBase)gameObject.AddComponent(System.Type.GetType(serializedNodeComponent.ComponentType));
+				// Planning only lets through types that implement IMissionBase, so the cast holds.
+				// OnPostRead then receives that component's own node data.
+				Assets.Scripts.Mission.Mission.Interfaces.IMissionBase missionBase = (Assets.Scripts.Mission.Mission.Interfaces.IMissionBase)gameObject.AddComponent(_plan.Components[i].Type);
 				Profiling.Stop();
 				Profiling.Start("PostRead: {0}", float.MaxValue, serializedNodeComponent.ComponentType);
 				missionBase.OnPostRead(serializedNodeComponent.NodeData);
@@ -237,11 +351,10 @@
 			// The outer sample closes before recursing, so each child opens its own top-level
 			// sample instead of nesting.
 			Profiling.Stop();
-			count = _serializedNode.Children.Count;
+			count = _plan.Children.Count;
 			for (int j = 0; j < count; j++)
 			{
-				SerializedNode serializedNode = _serializedNode.Children[j];
-				BuildTreeInternal(serializedNode, gameObject, _isElite);
+				BuildTreeInternal(_plan.Children[j], gameObject);
 			}
 			return gameObject;
 		}
@@ -299,14 +412,22 @@
 		}
 
 		/// <summary>
-		/// Requires State, which means a successful load must have happened. The behaviour tree
-		/// service shuts down before the phase and the scene objects are removed.
+		/// Removes whatever the last load left in place, so it is also valid after a failed load
+		/// or when called again. The behaviour tree service shuts down before the phase and the
+		/// scene objects are removed.
 		/// </summary>
 		public void Destroy()
 		{
-			Singleton<BehaviorTreeService>.Shutdown();
-			State.Destroy();
-			State = null;
+			if (m_behaviorTreeStarted)
+			{
+				Singleton<BehaviorTreeService>.Shutdown();
+				m_behaviorTreeStarted = false;
+			}
+			if (State != null)
+			{
+				State.Destroy();
+				State = null;
+			}
 			// Destroying Root removes the whole mission tree beneath it, and the next load creates
 			// a fresh root.
 			UnityEngine.Object.Destroy(Root);
